The StepBrothers cooldown keeps shrinking as growth rises, with nothing to stop it: at the default settings 40 growth already gives about 1.33 seconds, and more growth goes lower still. Raising the base or the divisor to prevent that also lengthens the cooldown at low growth. Players should be able to set an optional minimum cooldown in seconds in the config. It should be off by default, so that existing setups behave and log exactly as today. It must never push the cooldown above the base. When set, the config summary and log messages should mention it.

The cooldown is currently `baseValue * (divisor / (divisor + growth))`, and the result goes straight to the comparison with the stored override. For positive growth that curve falls towards zero and never levels off. The description of the divisor setting spells out the consequence: 8 seconds at growth 0, 4 seconds at growth 8, 1.33 seconds at growth 40. Nothing in the calculation or in the settings beside it lets a player say where the shrinking should end.

The two numbers that can be tuned do not solve this. A larger divisor flattens the whole curve, so a player who wants to tame growth 40 also loses most of the reduction at growth 8. A larger base lifts every point, including the one at growth 0. What is missing is a limit that only matters at the far end, and that calls for a separate value rather than a new formula. Switching to a curve that levels off by itself would change the results for everyone, including people content with today's numbers.

So I add a third number in seconds, bound next to the divisor in the same section, with 0 meaning no minimum. The default has to be 0, because anything else would quietly lengthen cooldowns for existing players at high growth. `MinCooldown()` reads the entry and treats zero, negative values and NaN alike as off, since only a value greater than 0 passes its check. If the entry has not been bound, it also returns 0.

One setting needs care: a minimum larger than the base. Applied blindly, base 8 with minimum 12 would give 12 seconds at every growth level, so a feature meant to limit the reduction would make the skill slower than it is with no growth. I cap the minimum at `BaseCooldown()`, so that pair gives a constant 8 seconds. I would rather cap it than discard it, because the player clearly wants a high limit, and the base is the highest one that still makes sense. The setting's description says so, which keeps the result from being a surprise.

With base 8, divisor 8 and growth 40, the formula gives 8 × 8 / 48, about 1.33 seconds, and that is what gets used today. With a minimum of 3 the same input gives 3 seconds. At growth 8 the formula gives 4 seconds, which is above the minimum, so both the present and the new calculation yield 4. The limit takes over between growth 13, where the formula gives about 3.05, and growth 14, where it gives about 2.91.

The limit has to be applied before the override is compared with the new value, not at the moment it is written. The comment there says that the check exists to stop the refresh and its log line from running every frame. If the comparison saw the unlimited 1.33 while the stored value was 3, they would never match and that protection would be lost. Applied first, it has a pleasant side effect: once the limit holds, further growth yields the same value and causes no refresh.

The messages must follow as well. The growth message prints the resulting seconds with the formula behind them, and "3 seconds" beside 8×(8/(8+40)) would look like an arithmetic mistake. The summary and the mount message also state the formula. A small shared text helper supplies the extra wording for all three and returns an empty string when the minimum is off, so those texts stay identical by default. `FalseSonModule` only calls `Init(Config, Logger)`, runs `Patch(h)` through `SafePatch` and places `Summary()` in a larger string, and all three keep their signatures. The comments that describe the cooldown and the bound settings need the minimum too.

A test should pin growth 40 at about 1.33 with the minimum at 0 and at 3 with the minimum at 3, growth 8 at 4 in both cases, and base 8 with minimum 12 at 8. It should also check that a negative minimum behaves like 0, that the default summary is unchanged, and that moving from growth 40 to 41 under the limit triggers no second refresh.

@@ -1,6 +1,7 @@
 /*
  * Makes the StepBrothers utility skill's cooldown shrink with the controller's growth level, using
- * base × divisor / (divisor + growth). Init binds the switch, the base and the divisor, and Patch
+ * base × divisor / (divisor + growth), held at or above an optional minimum. Init binds the
+ * switch, the base, the divisor and the minimum, and Patch
  * attaches a postfix to RoR2.FalseSonController.Update. On each Update the postfix reads the
  * controller's characterBody and growthLevel by reflection and takes the body's utility
  * GenericSkill. It checks the skill's name token, then writes overriddenRechargeInterval and calls
@@ -21,6 +22,7 @@
 /// <summary>
 /// 「兄弟之路」（SHIFT）的冷却改由「成长」属性决定：
 /// 冷却 = 基础值 ×（除数 /（除数 + 成长））。
+/// 配置了最低冷却时，结果不会低于它。
 /// 怎么改的：在 RoR2.FalseSonController.Update 之后写 GenericSkill.overriddenRechargeInterval，
 /// 再用 RecalculateValues() 刷新技能数值。
 /// </summary>
@@ -56,6 +58,7 @@
     private static ConfigEntry<bool>? _enabled;   // 总开关
     private static ConfigEntry<float>? _baseCooldown;  // 「兄弟之路」的基础冷却（成长 0 时的秒数）
     private static ConfigEntry<float>? _divisor;  // 冷却公式里的除数
+    private static ConfigEntry<float>? _minCooldown;  // 最低冷却（秒），0 = 不设下限
     private static ManualLogSource? _log;
 
     /// <summary>绑定配置（只绑定，不挂补丁）。</summary>
@@ -71,6 +74,9 @@
         _divisor = cfg.Bind(
             Section, "StepBrothersGrowthCooldownDivisor", DefaultDivisor,
             "冷却公式里的除数：冷却 = 基础 ×（除数 /（除数 + 成长））。8 = 0 成长 8 秒、8 成长 4 秒、40 成长 1.33 秒。");
+        _minCooldown = cfg.Bind(
+            Section, "StepBrothersGrowthCooldownMin", 0f,
+            "「兄弟之路」的最低冷却（秒）：成长再高也不会低于它。0 = 不设下限；高过基础冷却时按基础冷却算。");
     }
 
     /// <summary>返回一行配置摘要。</summary>
@@ -82,7 +88,23 @@
         }
         // Uses the sanitized values, so with defaults it shows 8×(8/(8+…)); 0.## drops trailing
         // zeros.
-        return $" [兄弟之路冷却:{BaseCooldown():0.##}×({Divisor():0.##}/({Divisor():0.##}+成长))]";
+        return $" [兄弟之路冷却:{BaseCooldown():0.##}×({Divisor():0.##}/({Divisor():0.##}+成长)){MinCooldownText()}]";
+    }
+
+    /// <summary>摘要与日志里的下限说明；不设下限时为空。</summary>
+    private static string MinCooldownText()
+    {
+        float min = MinCooldown();
+        return min > 0f ? $"，最低 {min:0.##} 秒" : string.Empty;
+    }
+
+    /// <summary>实际使用的最低冷却（0 = 不设下限）。</summary>
+    private static float MinCooldown()
+    {
+        float value = _minCooldown != null ? _minCooldown.Value : 0f;
+        // A minimum above the base would make the cooldown longer than it is at growth 0, so it
+        // is capped at the base.
+        return value > 0f ? Math.Min(value, BaseCooldown()) : 0f;
     }
 
     // ================= 总控：只有配置允许时才生效 =================
@@ -127,7 +149,7 @@
         harmony.Patch(
             update,
             postfix: new HarmonyMethod(AccessTools.Method(typeof(StepBrothersGrowthCooldown), nameof(UpdatePostfix))));
-        Log(LogLevel.Info, $"补丁已挂载：FalseSonController.Update <- StepBrothersGrowthCooldown.UpdatePostfix（兄弟之路冷却 = {BaseCooldown():0.##}×({Divisor():0.##}/({Divisor():0.##}+成长))）");
+        Log(LogLevel.Info, $"补丁已挂载：FalseSonController.Update <- StepBrothersGrowthCooldown.UpdatePostfix（兄弟之路冷却 = {BaseCooldown():0.##}×({Divisor():0.##}/({Divisor():0.##}+成长)){MinCooldownText()}）");
     }
 
     // ================= 补丁：Update 后缀，重算冷却覆写值 =================
@@ -167,7 +189,11 @@
             float divisor = Divisor();
             // Example: base 8, divisor 8, growth 40 gives 8 × 8 / 48 ≈ 1.33 seconds; growth is
             // promoted to float.
-            float cooldown = baseValue * (divisor / (divisor + growth));
+            float scaled = baseValue * (divisor / (divisor + growth));
+            // Applied before the comparison below, so a cooldown held at the minimum matches the
+            // stored override. With a minimum of 3, the example above gives 3 seconds.
+            float min = MinCooldown();
+            float cooldown = min > 0f ? Math.Max(scaled, min) : scaled;
             float? current = utility.overriddenRechargeInterval;
             // This runs every frame, so without the 0.0001 tolerance check RecalculateValues and
             // the log line would run every frame too.
@@ -179,7 +205,7 @@
             // Called after the override is set so that the skill's recharge values are recomputed
             // from it.
             utility.RecalculateValues();
-            Log(LogLevel.Info, $"兄弟之路冷却：成长 {growth} → {cooldown:0.##} 秒（{baseValue:0.##}×({divisor:0.##}/({divisor:0.##}+{growth})))。");
+            Log(LogLevel.Info, $"兄弟之路冷却：成长 {growth} → {cooldown:0.##} 秒（{baseValue:0.##}×({divisor:0.##}/({divisor:0.##}+{growth})){MinCooldownText()})。");
         }
         catch (Exception e)
         {
